The test provider is meant to deliver about the configured number of updates per second in total, but it falls short once static topics are subscribed. Updates that land on a static topic that already has its value are lost, so a sheet with many static fields gets far fewer ticks than asked for. A new static topic can also wait a long time for its single value. The full rate should reach topics that can still take an update, and static values should arrive promptly without stalling the streaming ones. Stopping should also forget static topics, so they can be subscribed again afterwards.

The tick handler turns elapsed time into a whole number of updates and, for each one, draws a random index into topicIdSet. That list holds every subscribed topic, static or not. SendReply then looks the topic up in staticReply and returns without sending if the flag is already true. The update has been spent by then, so the rate promised in the class summary is really the rate of draws, not of values delivered.

The loss grows with the share of static topics that have been served. Take one streaming topic and nine static ones that already have their value, at 100 updates per second. A stretch of 0.1 s gives 10 updates, and each picks an index from random.Next(10). On average only one of the ten reaches the streaming topic and nine hit the early return. The provider then delivers about 10 values per second instead of 100, which makes it a poor load source for exactly the sheets that mix both kinds of field.

The same single list causes the opposite trouble for a fresh static topic. With 999 streaming topics and one new static topic, each update has one chance in a thousand of picking the static one. At 100 per second that is about ten seconds of waiting on average, and sometimes much more, for a value that is sent only once. A user would see the request indicator sit there long after everything else has started to move.

Both problems come from mixing topics that can take an update with topics that cannot. I want the streaming list to hold only topics that always accept a value, and static topics that are owed a value to wait in a queue of their own. A draw then never lands on a topic that has nothing to receive. topicIdSet can keep its name and its duplicate behaviour: a streaming topic subscribed twice is still held twice and picked twice as often.

A smaller fix would be to redraw in SendReply whenever a served static topic comes up. With mostly static topics that means many wasted draws per update, and it needs a separate guard for the case where every topic has been served, or it never ends. It also does nothing for the wait of a new static topic. Dropping served static topics from the shared list would cure the rate but leave that wait as it is, so a separate queue is the better shape.

Serving the queue strictly first would create a new stall. If 5000 static fields arrive together at 100 updates per second, streaming topics would receive nothing for 50 seconds. I prefer taking turns: while both kinds are waiting, every other update goes to a static topic, and the remaining ones go to a random streaming topic. A lone new static topic is then served by the first or second update after it subscribes, and streaming never drops below half the rate. When there are no streaming topics, static ones use every update.

Disconnect is the awkward part of using a Queue, because an entry in the middle cannot be removed. I leave the entry in place and let staticReply decide when it is dequeued: an id with no key, or with a flag that is already true, is skipped. This also holds when a static topic is disconnected while it is due and then subscribed again under the same id. Two entries exist, the first sends and sets the flag, and the second is discarded. Skipped entries cost no update, since the loop moves on to the next entry within the same pick.

Refresh needs the matching care. Today it sets the flag to false for any static id it finds, which is harmless because the flag alone decides. With a queue it has to enqueue as well, and only when the flag was true. A static topic that has not been served yet is already waiting, so refreshing it must not add another entry. Refreshing a streaming id still does nothing, as it has no key in staticReply.

In Subscribe, the static branch registers the flag and queues the id, and any other topic goes into topicIdSet. The exception from Dictionary.Add for a duplicate static id stays. One detail improves: today the id is added to the list before that exception, so a failed call leaves an extra entry behind, whereas now nothing is stored. The immediate return of requestIndicator and the control topic that changes the rate are not touched.

An id could in theory be subscribed once as static and once as streaming, although ids are probably unique per topic. Today the flag silences both entries after one value. With separate collections the streaming subscription keeps flowing while the static one gets its single value. Disconnect removes the static registration first and touches topicIdSet only if there was none, so after one disconnect the streaming entry remains, which is also what is left today.

StopProvider clears only topicIdSet and leaves staticReply full. If a static id is subscribed again after a stop, Dictionary.Add throws because the old key is still there. The new queue makes leftovers worse, because a Refresh after a stop could queue a topic that nobody holds any more. Stopping therefore has to empty all three collections. A tick that was already waiting on the lock then finds nothing to send, as its comment promises, and I reword that comment because there is no longer just one list.

Making the rate honest also means looking at how time is counted. The handler reads the clock before taking the lock and stores lastEventTime after releasing it. System.Timers can raise Elapsed on another pool thread while an earlier handler is still running. Suppose lastEventTime is 10.000, one tick reads 10.015 and a second reads 10.020 while it waits. If the second gets the lock before the first has stored its time, it computes 0.020 s instead of 0.005 s. At 1000 per second that is 15 updates too many.

I move both the read and the store of the clock inside the lock, so consecutive ticks cover adjoining stretches of time. In the example, the second tick reads the clock only once it holds the lock and measures from the time the first one stored. The store still happens when no topic can take an update, so idle time does not turn into a burst later. The calculation of updateCount and the carried fraction stay as they are, and updates that find no taker within a tick are still dropped rather than saved.

Tests should use a recording ITopicAsyncEvent. With nine served static topics and one streaming topic, the number of values received over a second or two should come close to the configured rate. A static topic among many streaming ones should get exactly one value, early, and exactly one more after a Refresh, even if Refresh is called twice before it is served. A static topic disconnected while due should get nothing, and subscribing the same static id after a stop and a new start should not throw. Many static topics next to one streaming topic should show the streaming one still receiving about half the values while the queue drains.

@@ -1,7 +1,9 @@
 /*
  * A test topic-data source. StartProvider starts a 1 ms System.Timers timer. On each tick, the
- * time since the last tick becomes a whole number of updates, and each update goes to a topic
- * picked at random from the subscribed list through the ITopicAsyncEvent given at start.
+ * time since the last tick becomes a whole number of updates, and each update goes to one topic
+ * through the ITopicAsyncEvent given at start. Streaming topics are picked at random. Static
+ * topics wait in a queue for their single value and, while any are waiting, take every other
+ * update, so no update is spent on a static topic that already has its value.
  * Subscribe, Refresh, Disconnect, StopProvider and the tick handler all take the same lock, so a
  * tick never sees a half-changed topic list. StartProvider must run first, because ticks call
  * topicEvent.
@@ -17,20 +19,27 @@
 {
     /// <summary>
     /// Test source that sends random doubles at about updatesPerSecond in total, spread at random
-    /// over the subscribed topics.
+    /// over the subscribed streaming topics. A static topic takes one update only, soon after it is
+    /// subscribed or refreshed.
     /// </summary>
     public class TestDataProvider : ITopicDataProvider
     {
         private readonly object lockObject = new object();
         /// <summary>
-        /// A list, not a set: a topic subscribed twice is held twice and picked twice as often, and
-        /// each Disconnect removes one entry.
+        /// Holds only streaming topics, that is, those that are not static. A list, not a set: a
+        /// topic subscribed twice is held twice and picked twice as often, and each Disconnect
+        /// removes one entry.
         /// </summary>
         private readonly List<int> topicIdSet = new List<int>();
         /// <summary>
         /// Holds only static topics; the value turns true once that topic has been sent its value.
         /// </summary>
         private readonly Dictionary<int, bool> staticReply = new Dictionary<int, bool>();
+        /// <summary>
+        /// Static topics still owed a value, oldest first. Disconnect leaves its entry here, so an
+        /// entry counts only while staticReply holds false for it.
+        /// </summary>
+        private readonly Queue<int> dueStaticTopics = new Queue<int>();
         private readonly Timer timer = new Timer();
         private readonly string staticFieldMnemonic;
         private readonly object requestIndicator;
@@ -42,6 +51,11 @@
         /// </summary>
         private DateTime lastEventTime;
         private double leftOverUpdates;
+        /// <summary>
+        /// True when the latest update went to a static topic, so the next one goes to a streaming
+        /// topic if there is one.
+        /// </summary>
+        private bool lastWasStatic;
 
         public TestDataProvider(string staticFieldMnemonic, int updatesPerSecond, object requestIndicator)
         {
@@ -76,12 +90,16 @@
                     updatesPerSecond = int.Parse(funcArgs[1]);
                     return "Done";
                 }
-                topicIdSet.Add(topicId);
                 // Static topics get one value only, until a Refresh re-arms them. A duplicate
-                // topicId here throws from Dictionary.Add.
+                // static topicId here throws from Dictionary.Add, before anything is stored.
                 if (firstArg.StartsWith(staticFieldMnemonic))
                 {
                     staticReply.Add(topicId, false);
+                    dueStaticTopics.Enqueue(topicId);
+                }
+                else
+                {
+                    topicIdSet.Add(topicId);
                 }
                 // The caller gets requestIndicator as the first value; real values arrive later
                 // through OnDataTick.
@@ -96,11 +114,13 @@
                 for (int i = 0; i < topicIdList.Length; i++)
                 {
                     int topicId = topicIdList[i];
-                    bool temp;
-                    // Resetting the flag to false lets SendReply send a static topic one more value.
-                    if (staticReply.TryGetValue(topicId, out temp))
+                    bool alreadySent;
+                    // A static topic that has had its value becomes due for one more. One that is
+                    // still waiting is in the queue already and must not be queued twice.
+                    if (staticReply.TryGetValue(topicId, out alreadySent) && alreadySent)
                     {
                         staticReply[topicId] = false;
+                        dueStaticTopics.Enqueue(topicId);
                     }
                 }
             }
@@ -110,10 +130,12 @@
         {
             lock (lockObject)
             {
-                topicIdSet.Remove(topicId);
-                // Removing a key that isn't present does nothing, so this also suits non-static
-                // topics.
-                staticReply.Remove(topicId);
+                // Remove returns false for a topic that is not static. An entry left behind in
+                // dueStaticTopics is skipped later, because its key is gone.
+                if (!staticReply.Remove(topicId))
+                {
+                    topicIdSet.Remove(topicId);
+                }
             }
         }
 
@@ -122,23 +144,29 @@
             lock (lockObject)
             {
                 topicIdSet.Clear();
-                // A tick already waiting on the lock still runs afterwards, but it finds the list
-                // empty and sends nothing.
+                dueStaticTopics.Clear();
+                // Left in place, an old key would make the same static topicId throw when it is
+                // subscribed again.
+                staticReply.Clear();
+                // A tick already waiting on the lock still runs afterwards, but it finds no topics
+                // and sends nothing.
                 timer.Stop();
             }
         }
 
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DateTime nowTime = DateTime.Now;
-            int topicIdSetCount;
-            lock (lockObject)
-            {
-                // Read once under the lock, so every random index below stays in range.
-                topicIdSetCount = topicIdSet.Count;
-                if (topicIdSetCount > 0)
-                {
-                    TimeSpan elapsed = nowTime - lastEventTime;
+            lock (lockObject)
+            {
+                // The clock is read and stored under the lock, because ticks can overlap and two of
+                // them must not count the same stretch of time.
+                DateTime nowTime = DateTime.Now;
+                TimeSpan elapsed = nowTime - lastEventTime;
+                // Moves forward even when no topic can take an update, so idle time does not pile
+                // up into a burst once one can.
+                lastEventTime = nowTime;
+                if (topicIdSet.Count > 0 || dueStaticTopics.Count > 0)
+                {
                     // Elapsed seconds times rate, plus the carried fraction. For example 0.015 s
                     // at 100 per second plus 0.3 gives 1.8, so 1 update is sent and 0.8 carries
                     // over.
@@ -148,29 +176,50 @@
                     for (int i = 0; i < updateCountInteger; ++i)
                     {
                         // Random is not thread-safe, and it is only used inside this lock.
-                        int index = random.Next(topicIdSetCount);
-                        SendReply(index);
+                        SendReply();
                     }
                 }
             }
-            // Moves forward even when no topics exist, so time with no subscribers does not pile
-            // up into a burst once one subscribes.
-            lastEventTime = nowTime;
-        }
-
-        private void SendReply(int index)
-        {
-            int topicId = topicIdSet[index];
-            bool alreadySent;
-            if (staticReply.TryGetValue(topicId, out alreadySent))
-            {
-                if (alreadySent)
+        }
+
+        /// <summary>
+        /// Takes the next static topic that is owed a value and marks it as sent. Returns false if
+        /// there is none. The caller holds lockObject.
+        /// </summary>
+        private bool TryTakeDueStatic(out int topicId)
+        {
+            while (dueStaticTopics.Count > 0)
+            {
+                topicId = dueStaticTopics.Dequeue();
+                bool alreadySent;
+                // Skips entries whose topic was disconnected or was served through another entry.
+                if (staticReply.TryGetValue(topicId, out alreadySent) && !alreadySent)
+                {
+                    staticReply[topicId] = true;
+                    return true;
+                }
+            }
+            topicId = 0;
+            return false;
+        }
+
+        private void SendReply()
+        {
+            int topicId;
+            // Static and streaming topics take turns while both are waiting, so a large batch of
+            // static topics cannot hold up the streaming ones.
+            if ((!lastWasStatic || topicIdSet.Count == 0) && TryTakeDueStatic(out topicId))
+            {
+                lastWasStatic = true;
+            }
+            else
+            {
+                lastWasStatic = false;
+                if (topicIdSet.Count == 0)
                 {
                     return;
                 }
-                // Marked before the send, so later picks of this topic are skipped until Refresh
-                // resets the flag.
-                staticReply[topicId] = true;
+                topicId = topicIdSet[random.Next(topicIdSet.Count)];
             }
             // Sends a value in the range [0, 1000).
             topicEvent.OnDataTick(topicId, (random.NextDouble()*1000));
